The deck editor's invalid-deck notice is harder to read than its small job warrants. Restarting it depends on keeping a raw enumerator that has to be created, stored and started in separate steps, in two places. The fade-in and fade-out spell out the same alpha tween twice, and the timed sequence has a misspelled name. Make the component read as what it is: slide, fade in, wait, fade out, destroy. Timing, distances, alpha values and restart behaviour must stay exactly as they are, and the public members must remain usable as today.

The component plays one timed sequence, and Restart has to be able to cut the pending one short and begin again. Today that works through a field of type IEnumerator. Both Start and Restart call WaitToDestory to get an enumerator, store it, and then pass the same field to StartCoroutine. Restart also hands that field to StopCoroutine. This is correct, but it is an indirect way to say "remember what is running": the stored object is the body of the sequence, not the running coroutine.

Unity already returns the right thing. StartCoroutine gives back a Coroutine, and StopCoroutine accepts one. If the field holds that value, creating, starting and remembering the sequence become one statement, and nobody can store one enumerator and start another by mistake. The null check in Restart stays, because Restart can still be called before anything has been started.

The order of assignment shifts slightly, so I want to be sure it is harmless. StartCoroutine runs the body synchronously up to its first yield. Under the present lines the field is set before that happens; under the new ones it is set just after. The only reader of the field in these places is Restart, and nothing in the body up to the first wait calls Restart, so the difference has no effect. The tween callbacks only write the position and the alpha, so even a tween that invoked its callback immediately would not touch the field.

The second awkward spot is the fading. The fade-in and the fade-out each write out a full TweenFactory call whose callback assigns CanvasGroup.alpha, with a stray blank line inside the braces. Only the start value, end value and duration differ. I move that call into a private Fade method taking those three values, so the coroutine says Fade(CanvasGroup.alpha, 1.0f, FadeInTime) and later Fade(1.0f, 0.0f, FadeOutTime). The first argument is still read at the moment the fade-in starts, which is what lets a restart carry on from the current alpha instead of jumping to zero.

I considered having Start simply call Restart, since the two would then share their last line. I decide against it because it changes a corner case. If Restart runs on a fresh instance before Unity calls Start, today Start begins a second sequence and leaves the first one running; delegating would stop the first. That may be a nicer outcome, but it is a behavioural decision, and this work is only about clarity. Keeping the two methods separate costs one repeated statement.

I also leave the slide inside the coroutine. It happens once and depends on the rectTransform null check around it, so a helper would move lines without removing any repetition. I only put its callback on one line, in the same shape as the fade callback. I keep braces in both lambdas rather than using bare assignment expressions: the present calls pass statement lambdas, and staying with that form avoids any question about how the Value overloads resolve.

Take a first run with the default Distance of 40. Both versions set alpha to 0 in Start, slide local y from -40 to 40 and fade alpha from 0 to 1 over FadeInTime. Both then wait 2.8 seconds before fading from 1 to 0 over FadeOutTime and destroying the object. The arguments reaching the tween factory and the two WaitForSeconds values are identical.

Now take a restart while alpha is 0.5. The present code stops the stored enumerator, creates a new one and tweens alpha from 0.5 to 1. The new code stops the stored Coroutine, starts another and also tweens from 0.5 to 1. The slide begins again at -40 either way. StopCoroutine does not itself cancel tweens that are already running, and that is as true afterwards as before; how overlapping tweens on the same object are resolved is up to the tween factory and still has to be checked there if it ever matters.

ShowLockedItemToastCommand finds an existing notice by looking for InvalidDeckComponent among the children of its parent transform, and it probably calls Restart on what it finds. The class name, the CanvasGroup field, Start and Restart therefore keep their names and signatures. Correcting WaitToDestory to WaitToDestroy is safe because the method is private and both of its callers change with it. The serialized settings are untouched, so prefabs keep their values.

A play-mode test should pin down the restart: let the notice reach partial alpha, call Restart, and check that alpha does not drop to zero and that the object outlives its original destroy time. A second case should let it run undisturbed and confirm that it destroys itself once the fade-out has finished.

@@ -23,28 +23,27 @@
         [SerializeField] private float VisibleTime = 2.0f;
         [SerializeField] private float Distance = 40.0f;
         
-        private IEnumerator WaitToDestroyEnumerator;
+        // The running sequence, kept so that Restart can stop it.
+        private Coroutine WaitToDestroyCoroutine;
         
         public void Start()
         {
             CanvasGroup.alpha = 0f;
 
-            WaitToDestroyEnumerator = WaitToDestory();
-            StartCoroutine(WaitToDestroyEnumerator);
+            WaitToDestroyCoroutine = StartCoroutine(WaitToDestroy());
         }
 
         public void Restart()
         {
-            if (WaitToDestroyEnumerator != null)
+            if (WaitToDestroyCoroutine != null)
             {
-                StopCoroutine(WaitToDestroyEnumerator);
+                StopCoroutine(WaitToDestroyCoroutine);
             }
             
-            WaitToDestroyEnumerator = WaitToDestory();
-            StartCoroutine(WaitToDestroyEnumerator);
+            WaitToDestroyCoroutine = StartCoroutine(WaitToDestroy());
         }
 
-        private IEnumerator WaitToDestory()
+        private IEnumerator WaitToDestroy()
         {
             var rectTransform = transform as RectTransform; 
             
@@ -54,38 +53,34 @@
                 // two-argument Vector3 keeps x and sets z to zero.
                 TweenFactory.GetInstance().Value(
                     gameObject, 
-                    value =>
-                    {
-                        rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, value);
-
-                    },
+                    value => { rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, value); },
                     -Distance, Distance, FadeInTime + VisibleTime + FadeOutTime);
             }
             
-            TweenFactory.GetInstance().Value(
-                gameObject, 
-                f =>
-                {
-                    CanvasGroup.alpha = f;
-
-                },
-                CanvasGroup.alpha, 1.0f, FadeInTime);
+            // Starts at the current alpha, so that a restart carries on from whatever was
+            // reached.
+            Fade(CanvasGroup.alpha, 1.0f, FadeInTime);
 
             // The fade-out begins only after the fade-in plus the visible time, 2.8 seconds with
             // the defaults.
             yield return new WaitForSeconds(FadeInTime + VisibleTime);
             
-            TweenFactory.GetInstance().Value(
-                gameObject, 
-                f =>
-                {
-                    CanvasGroup.alpha = f;
-
-                },
-                1.0f, 0.0f, FadeOutTime);
+            Fade(1.0f, 0.0f, FadeOutTime);
             yield return new WaitForSeconds(FadeOutTime);
             
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Starts a tween of the notice's alpha between the two values. It does not wait for the
+        /// tween to finish; the duration is in seconds.
+        /// </summary>
+        private void Fade(float startAlpha, float endAlpha, float duration)
+        {
+            TweenFactory.GetInstance().Value(
+                gameObject,
+                f => { CanvasGroup.alpha = f; },
+                startAlpha, endAlpha, duration);
+        }
     }
 }
